When a slow wristband notice clears, the message bar does not recover properly. A news message that was interrupted loses the rest of its thirty seconds, and with no news to show the old warning simply stays up after the download has recovered. Likewise, when the news list comes back empty, the last message lingers. The bar should return to the interrupted message for its remaining time, or go blank when there is no news. While no news is loaded and the dock is online, a new notice should also appear within about a second, not after a twenty-second wait.

The bar has two sources of text: the news rotation and the slow wristband notice. The notice is good at taking the bar over but bad at giving it back. ShowSlowBandNotice writes its text through MainForm.RequestUpdateMessageBarLabel, polls each second, and when SlowMessage returns null it logs that the notice cleared and returns false. It writes nothing at that point, so whatever the label says next depends entirely on what the caller happens to do.

In the rotation the caller usually does something soon. Pause waits in one-second slices, and on finding a notice it returns the result of ShowSlowBandNotice directly. A false result there ends the pause, so the loop moves on to the next message and the interrupted one loses its remaining time. A message that has been up for two seconds when a download stalls is gone for the rest of that cycle.

Without news the caller does nothing. The branch for messageDataReady being false calls ShowSlowBandNotice and, once the notice clears, falls through to the twenty-second wait with the warning still on the label. No news message is coming to overwrite it, so the bar goes on claiming a slow wristband after the transfer has recovered. That is the worst case, because the text is then false.

An empty totalMessage has the same root. The for loop runs zero times, delay becomes MessageTime, and the final Pause runs with nothing written. If news was showing earlier, its last message stays up although the list no longer holds it. If a notice appears during that Pause, its text stays after it clears.

The cause is that nothing tells the notice what belongs underneath it. I give ShowSlowBandNotice a news argument, the text to put back when the notice clears, and it writes that text only if it had put a notice up. If no notice is pending on the first poll, it still returns false at once and leaves the label alone. An empty string means a blank bar.

Pause takes the same argument and passes it on. It no longer returns when a notice clears; it carries on with its slices. The counter only advances after a one-second wait on the news itself, so time under a notice costs the message nothing. I also check for a notice before each wait instead of after it, which means the case with no news shows a pending notice immediately, as it does today.

I consider remembering the current news in a static field so that the helpers need no argument. That would work, but the field would have to be kept correct in every branch, and a missed assignment would bring back old text without any sign of it. An argument makes each call state what the bar returns to. I also consider letting callers rewrite the label after a false result, but they cannot tell whether a notice was ever shown, so they would either write needlessly or need a third outcome.

Take a list of three messages where a notice appears twelve seconds into the second and lasts a minute. Under the present lines, the second message gets about twelve seconds, and after the notice the third goes up. Under the new lines, the second message comes back when the notice clears and holds the bar for the remaining eighteen slices, and only then does the third appear. Without a notice, three messages still take about ninety seconds.

Now take a dock that is online with no news loaded, and a wristband that stalls just after the cycle has checked for it. At present the thread sits in MessageBarReset.WaitOne(20000), so the warning can take up to twenty seconds to appear, and once up it never leaves unless something else writes the label. With Pause used for that wait, the warning is on the bar within about a second and the bar goes blank once it clears. If no notice comes, this path does not touch the label, so any text already there survives.

For an empty list I write a blank label and then pause for the usual thirty seconds. This is a visible change even at startup: if the label carries some initial text, an empty list now replaces it. I think that is right, since the service has answered that there is no news, and leaving a withdrawn message up is the same leftover-text problem.

The end of the cycle has to change as well. Today the last message is skipped by the i < totalMessage.Length - 1 test and gets its time from a wait after the try block, chosen by comparing delay with MessageTime. That wait does not know which text is on the bar. I let every message, the last included, have its own Pause inside the loop, and each other path does its own waiting and sets exitFlag. The delay variable disappears, and the twenty seconds become a named constant because three paths use it.

One side effect is that the last message's wait now sits inside the try. If the slow-download check throws there, the exception is logged and the thread tries again after twenty seconds, where today it would escape the loop. That matches how a failure earlier in the rotation is already treated. When the dock or internet is not ready, I keep the plain twenty-second wait, so notices do not start appearing in a state where the cycle currently skips the bar update.

Stopping must stay prompt. MainForm starts MessageBarThread in the background and signals MessageBarReset to end it, and every wait still goes through that event. ShowSlowBandNotice returns true if it is signalled while a notice is up, Pause returns true from either check, and the label is not written again on the way out. I keep the check for a notice before each message so that the message does not flash up before a warning. When that check does show a notice, the upcoming message is written on clearing and again straight afterwards, which is the same text twice and harmless.

A test needs a controllable SlowMessage and a record of the label writes, which probably means a small seam, since both are static calls. It should pin down that an interrupted message returns and gets thirty news seconds in total, that a notice with no news ends in a blank label, that an empty list blanks the bar, and that no news and no notice write nothing. It should also signal MessageBarReset during a notice and check that the thread ends without restoring the news.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dock's message bar filled with news messages from the cloud service, showing each one
  * for thirty seconds. Whenever Platform.StuckDownloads reports a slow wristband, its notice takes
- * over the bar until it clears. MessageBarThread refetches through ApiMessageBarGet when nothing
+ * over the bar until it clears. The bar then goes back to the message that was interrupted, for
+ * the rest of its thirty seconds, or to blank when there is no news. An empty news list blanks
+ * the bar as well. MessageBarThread refetches through ApiMessageBarGet when nothing
  * is loaded or the last successful fetch is ten minutes old. That fetch fills totalMessage,
  * messageDataReady and lastMessageUpdate, and it also sets MainForm.promoCode. Every wait goes
  * through MessageBarReset, so signalling it ends the thread promptly from inside the rotation or
@@ -22,6 +24,9 @@
         /// </summary>
         public static string[] totalMessage;
         public const int MessageTime = 30000;
+        // How long the thread waits before trying again when it has no news to rotate: nothing
+        // loaded yet, the dock or internet not ready, or a cycle that threw.
+        const int IdleTime = 20000;
         public static bool messageDataReady = false;
         public static DateTime lastMessageUpdate = System.DateTime.Now;
 
@@ -30,7 +35,7 @@
             bool exitFlag;
             do
             {
-                var delay = 20000;
+                exitFlag = false;
                 try
                 {
                     if (CommonFunctions.CheckDockAndInternetStatusIsOK())
@@ -50,51 +55,55 @@
                         {
                             for (int i = 0; i < totalMessage.Length; i++)
                             {
+                                string news = totalMessage[i];
+
                                 // A slow-download warning preempts the rotation entirely (and shouldn't have
                                 // to wait out a whole cycle before it shows).
-                                if (ShowSlowBandNotice())
+                                if (ShowSlowBandNotice(news))
                                 {
                                     log.Info("Closing thread");
                                     return;
                                 }
 
-                                log.Info("MessageBar " + i.ToString() + " " + totalMessage[i]);
-                                MainForm.RequestUpdateMessageBarLabel(totalMessage[i]);
-
-                                // No pause follows the last message here; the Pause(MessageTime)
-                                // at the end of the cycle gives it its thirty seconds. A
-                                // three-message list therefore cycles in about ninety seconds. An
-                                // empty array shows nothing but still waits thirty seconds.
-                                if ((i < (totalMessage.Length - 1)) && Pause())
+                                log.Info("MessageBar " + i.ToString() + " " + news);
+                                MainForm.RequestUpdateMessageBarLabel(news);
+
+                                // Every message gets its own Pause, the last one included. A
+                                // three-message list therefore cycles in about ninety seconds,
+                                // plus however long any notice stays up.
+                                if (Pause(news))
                                 {
                                     log.Info("Closing thread");
                                     return;
                                 }
                             }
 
-                            delay = MessageTime;
+                            // An empty list means there is no news any more, so the bar goes
+                            // blank instead of keeping a message that has been withdrawn.
+                            if (totalMessage.Length == 0)
+                            {
+                                MainForm.RequestUpdateMessageBarLabel("");
+                                exitFlag = Pause("");
+                            }
                         }
-                        else if (ShowSlowBandNotice())
+                        else
                         {
                             // Nothing from the messages service, but a stalled wristband is still worth showing.
-                            log.Info("Closing thread");
-                            return;
+                            // The bar is left as it is unless a notice comes up, and goes blank after one.
+                            exitFlag = Pause("", IdleTime);
                         }
                     }
                     else
                     {
                         LogLevels.Trace(log, "Skipping Message Bar update");
+                        exitFlag = MessageBarReset.WaitOne(IdleTime);
                     }
                 }
                 catch (System.Exception exception)
                 {
                     log.Info("Exception with Message Bar data: " + exception);
-                }
-
-                // When messages were shown, the wait is the slow-aware Pause; otherwise it is a
-                // plain twenty-second wait. Either one returns true only when the thread must
-                // stop.
-                exitFlag = delay == MessageTime ? Pause(delay) : MessageBarReset.WaitOne(delay);
+                    exitFlag = MessageBarReset.WaitOne(IdleTime);
+                }
 
             } while (!exitFlag);
             log.Info("Closing thread");
@@ -102,8 +111,9 @@
 
         // Puts the slow-download notice on the bar, and keeps it there until the transfer
         // recovers (returns false) or the thread is asked to stop (returns true).
-        // Polled each second.
-        static bool ShowSlowBandNotice()
+        // Polled each second. news is the text the bar goes back to once the notice clears, ""
+        // for a blank bar. Nothing is put back when the thread is stopping.
+        static bool ShowSlowBandNotice(string news)
         {
             // shown remembers the text on the bar, so the label is updated only when the notice
             // text changes. If no notice is pending on the first poll, the method returns false at
@@ -115,7 +125,10 @@
                 if (message == null)
                 {
                     if (shown != null)
+                    {
                         log.Info("MessageBar slow wristband notice cleared");
+                        MainForm.RequestUpdateMessageBarLabel(news);
+                    }
                     return false;
                 }
 
@@ -133,19 +146,21 @@
 
         // Waits out the display time in one-second slices, so a transfer that goes
         // slow lands on the bar within a second rather than whenever the rotation next
-        // gets around.
-        static bool Pause(int time = MessageTime)
-        {
-            // A 30000 ms wait gives thirty one-second slices. A notice found mid-wait ends the
-            // pause: it returns true if the thread was stopped while the notice was up, or false
-            // once the notice clears, so the rotation moves straight to the next message.
+        // gets around. news is the text being displayed, which a notice puts back when
+        // it clears; Pause itself never writes it. Returns true only when the thread
+        // must stop.
+        static bool Pause(string news, int time = MessageTime)
+        {
+            // A 30000 ms wait gives thirty one-second slices. A notice found mid-wait holds the
+            // count where it is, so the interrupted text still gets all of its remaining slices
+            // after the notice clears.
             for (int j = 0; j < time; j = j + 1000)
             {
+                if (ShowSlowBandNotice(news))
+                    return true;
+
                 if (MessageBarReset.WaitOne(1000))
                     return true;
-
-                if (Platform.StuckDownloads.SlowMessage() != null)
-                    return ShowSlowBandNotice();
             }
             return false;
         }
